The fast level-up countdown on the guild detail overlay is unreliable. Its speed depends on the frame rate, and it can overshoot its target; with a small target the label jumps to a value in the billions. The target is never forgotten, so a later, longer build replays the run or leaves the label frozen. The quick run should take about the same time on every device, land exactly on its target, play once, and then give way to the real remaining time. It should end early if the label leaves the screen or the guild levels up, and a redraw should not interrupt it. A target of 0 still means no run.

The label is driven by three values: `mTempBuildTime` is what it shows, `mTempBuildTimeTarget` is where a fast run is heading, and `mEachTimeMinus` is what `Update` takes off on each frame. `SetTargetBuildTime` stores the target and splits the gap into about 70 steps. The idea is sound, but the state is too thin: nothing says whether a run is in progress, so `Update` infers it on every frame from a non-zero target that is below the displayed value.

The first consequence is pace. Seventy steps at one per frame last a little over a second at 60 frames per second, more than two seconds at 30, and a bit over half a second at 120. The same speed-up therefore looks sluggish on a slow device and is nearly missed on a fast one.

The second consequence is worse, because the arithmetic is on `uint`. Take a displayed 6360 and a target of 10. The gap is 6350, and integer division by 70 gives a step of 90. After 70 frames the value is 60, still above 10, so `Update` subtracts 90 once more. In default unchecked arithmetic that wraps to 4294967266, which is also above the target, so the label keeps crawling down from there by 90 per frame. With a larger target the same remainder only causes a dip: 7060 toward 700 also has a step of 90, reaches 760 after 70 frames and then 670, which is below the target.

The third consequence comes from the target outliving its run. Once the value is at or below the target, `Update` goes to the else branch and reloads the real remaining time, but leaves the target and step as they were. If a later build has 7000 seconds left while the old target is 700, the next frame finds 7000 above 700 and begins subtracting again. On arrival it reloads the real time and starts over, so the label loops instead of counting.

There is a quieter variant when the target arrives before anything has been displayed. With `mTempBuildTime` at 0 and a target of 700, `SetTargetBuildTime` picks a step of 0. The next `Update` loads the real time, say 7000, and every frame after that subtracts 0. The label stays at 7000 while the build actually progresses.

I could patch these one at a time: clamp the subtraction, clear the target in the else branch, multiply the step by the frame time. The clamp fixes the wrap, but an integer step scaled by a fraction of a second needs its own remainder handling, and the zero step needs another special case. I prefer to make the run explicit. It has a start value, a target, a length and an elapsed time, and the displayed value is computed from those. With no accumulated subtraction there is no remainder to lose and nothing that can wrap.

For the length I take 1.2 seconds, close to what 70 frames give at 60 per second, so the run keeps the feel it has there. A fixed length alone would be wrong for tiny gaps, since a gap of 1 stretched over 1.2 seconds would be slower than the real clock. Today a gap under 70 moves by 1 per frame, so I keep a minimum pace of 60 build seconds per real second. A gap of 30 then closes in half a second, and anything from 72 up uses the full length.

Going back to 6360 and 10, the new calculation gives 3185 after 0.6 seconds, because half of 6350 is 3175. When the elapsed time reaches 1.2 seconds the value is set to exactly 10 and the run is marked as over. The next frame shows the real remaining time, and nothing is left behind that could start another run. A later build with 7000 seconds is simply displayed as 7000 and counts down normally.

The run also has to end when its label goes away. The present visibility test uses `activeSelf` on the time group, which stays true when only a parent is hidden. I use `activeInHierarchy` instead, so closing the detail overlay, or swapping it for another group, ends the run on the next frame. Stopping also sets the displayed value to 0, meaning that nothing is on screen. A target that arrives at that moment finds nothing above it and starts no run, which removes the frozen-label case without a separate test.

Hiding the whole panel needs its own handling. `Update` probably does not execute while the panel's object is inactive, so a run would be paused and then resume from an old value when the panel comes back. Stopping it in `OnShow` when `isShow` is false covers that. A level-up is similar: the run belonged to the build that has just finished, so `ReceiveGuildLvUp` drops it before the level is stored and the view refreshed.

`ShowDetail` writes the real build time straight to the label, so a redraw in the middle of a run can briefly replace the running value. I make it show the run's value while one is active and the real time otherwise. I deliberately do not let it store the real time in `mTempBuildTime`. An update handler may well redraw the overlay first and set the target second, and if the redraw had already moved the stored value down to the new time, there would be no gap left to run through.

For callers, the signature of `SetTargetBuildTime` stays, the check that the displayed guild is the player's own stays, and 0 still means no target. Setting a new target during a run starts again from the value on the label, so there is no jump upward. A target at or above the displayed value ends any run and leaves the label to the real time. The member list only calls `OpenGuildInfo`, whose arguments and behaviour are not involved.

Two details are worth stating. I use `Time.deltaTime`, so a run would pause if the game set the time scale to 0; I assume this panel is not used in that state, but that should be checked. I also multiply the gap by the fraction in double precision before converting to `uint`, so a build lasting many days does not lose whole seconds to float rounding. As the fraction is below 1 until the final step, the value cannot pass the target on the way.

A test should pin down the arithmetic first: 6360 toward 10 never rises, never goes below 10 and finishes on 10, whether it is fed thirty or a hundred and twenty frames per second. It should then check that a finished run stays finished when a 7000-second build follows, that a target set with nothing displayed leaves the label on the real time, and that a target of 0 cancels. Finally, closing the overlay, hiding the panel or receiving a level-up during a run should each be followed by the real time, while a plain redraw should leave the run going.

@@ -6,8 +6,9 @@
  * fills the labels and enables controls according to whether the guild is the player's own and the
  * player's rank. Button handlers toggle overlay groups for details, comment editing, icon choice
  * and renaming, and most edits are sent to the server and applied when the matching Receive method
- * is called. Update runs the level-up countdown, which SetTargetBuildTime can make run down
- * quickly toward a target value.
+ * is called. Update runs the level-up countdown; SetTargetBuildTime can start a single fast run
+ * toward a target value, which lasts about a second at any frame rate and then gives way to the
+ * real remaining time.
  */
 using UnityEngine;
 using System;
@@ -76,16 +77,27 @@
     UIInput mEdtGuildName = null;
 
     //時間
+    /// <summary>
+    /// Longest time in seconds that a fast run takes, however large the gap to the target is.
+    /// </summary>
+    const float FAST_COUNT_SEC = 1.2f;
+    /// <summary>
+    /// Slowest pace of a fast run, in build seconds per real second, so that a small gap closes
+    /// sooner than FAST_COUNT_SEC.
+    /// </summary>
+    const float FAST_COUNT_MIN_PACE = 60f;
+    /// <summary>
+    /// Countdown value last shown by Update; 0 while no countdown is on screen.
+    /// </summary>
     uint mTempBuildTime = 0;
     /// <summary>
-    /// Countdown value shown by Update, and the value that SetTargetBuildTime makes the countdown
-    /// run down toward; 0 means no target is set.
-    /// </summary>
+    /// True while a fast run is in progress; the four fields below only have meaning then.
+    /// </summary>
+    bool mIsFastCount = false;
+    uint mFastCountFrom = 0;
     uint mTempBuildTimeTarget = 0;
-    /// <summary>
-    /// Amount removed from mTempBuildTime on each frame while the countdown runs toward the target.
-    /// </summary>
-    uint mEachTimeMinus = 0;
+    float mFastCountTotalSec = 0f;
+    float mFastCountPassSec = 0f;
     //是否要回到此UI
     static EUi mUiToReturn;
 
@@ -115,28 +127,75 @@
 
 	void Update () 
     {
-        // The countdown only runs while the level-up time group is visible, which ShowDetail
-        // arranges when a build timer is running.
-        if (mGrpLvUpTimeObj != null && mGrpLvUpTimeObj.activeSelf)
-        {
-            if (GFunction.GetGuildBuildTime(0) != 0 && mLblLvUpTime != null)
-            {
-                // With a target set and the displayed value still above it, the value drops by
-                // mEachTimeMinus each frame; otherwise it is reset to the real remaining time.
-                // Example: 7000 with target 700 gives a step of 90, so after 70 frames it reaches
-                // 700 and then goes back to the real value.
-                if (mTempBuildTimeTarget != 0 && mTempBuildTime > mTempBuildTimeTarget)
-                {
-                    mTempBuildTime -= mEachTimeMinus;
-                }
-                else
-                {
-                    mTempBuildTime = GFunction.GetGuildBuildTime(0);
-                }
-                mLblLvUpTime.text = GFunction.GetFullTime(mTempBuildTime);
-            }
-        }
+        // A fast run belongs to the label on screen, so it ends as soon as the label is hidden or
+        // the build timer is over.
+        if (!IsLvUpTimeShown())
+        {
+            StopFastCount();
+            return;
+        }
+
+        if (mIsFastCount)
+            StepFastCount(Time.deltaTime);
+        else
+            mTempBuildTime = GFunction.GetGuildBuildTime(0);
+        mLblLvUpTime.text = GFunction.GetFullTime(mTempBuildTime);
 	}
+
+    /// <summary>
+    /// True while the level-up time group is really on screen and a build timer is running.
+    /// </summary>
+    bool IsLvUpTimeShown()
+    {
+        // activeInHierarchy also turns false when only the detail overlay around the group is
+        // hidden.
+        return mGrpLvUpTimeObj != null && mLblLvUpTime != null
+            && mGrpLvUpTimeObj.activeInHierarchy && GFunction.GetGuildBuildTime(0) != 0;
+    }
+
+    /// <summary>
+    /// Starts a fast run from the displayed value down to targetTime, replacing any earlier run.
+    /// </summary>
+    void StartFastCount(uint targetTime)
+    {
+        // A target of 0 means no target, and a displayed value that is not above the target
+        // leaves nothing to run through; in both cases Update shows the real time.
+        mIsFastCount = targetTime != 0 && mTempBuildTime > targetTime;
+        if (!mIsFastCount)
+            return;
+
+        mFastCountFrom = mTempBuildTime;
+        mTempBuildTimeTarget = targetTime;
+        mFastCountPassSec = 0f;
+        // Example: a gap of 6300 takes the full 1.2 seconds, a gap of 30 takes half a second.
+        mFastCountTotalSec = Mathf.Min(FAST_COUNT_SEC, (mFastCountFrom - mTempBuildTimeTarget) / FAST_COUNT_MIN_PACE);
+    }
+
+    /// <summary>
+    /// Moves the fast run forward by passSec seconds; it ends exactly on the target.
+    /// </summary>
+    void StepFastCount(float passSec)
+    {
+        mFastCountPassSec += passSec;
+        if (mFastCountPassSec >= mFastCountTotalSec)
+        {
+            mTempBuildTime = mTempBuildTimeTarget;
+            mIsFastCount = false;
+            return;
+        }
+        // The value is computed from the start each time, so no rounding error adds up.
+        double doubleRate = mFastCountPassSec / mFastCountTotalSec;
+        mTempBuildTime = mFastCountFrom - (uint)((mFastCountFrom - mTempBuildTimeTarget) * doubleRate);
+    }
+
+    /// <summary>
+    /// Drops the fast run and the displayed value, so a later run cannot start from an old one.
+    /// </summary>
+    void StopFastCount()
+    {
+        mIsFastCount = false;
+        mTempBuildTime = 0;
+    }
 
     /// <summary>
     /// Hides the panel before destroying the singleton instance.
@@ -353,7 +412,9 @@
         {
             GameObjectUtil.SetGobjActive(this.mGrpLvUpNeedObj, false);
             GameObjectUtil.SetGobjActive(this.mGrpLvUpTimeObj, true);
-            mLblLvUpTime.text = GFunction.GetFullTime(GFunction.GetGuildBuildTime(0));
+            // A redraw during a fast run keeps the run's value. mTempBuildTime is not changed
+            // here, because SetTargetBuildTime may still need it as the start of a run.
+            mLblLvUpTime.text = GFunction.GetFullTime(mIsFastCount ? mTempBuildTime : GFunction.GetGuildBuildTime(0));
         }
         else if (GFunction.GetGuildLvUpData((ushort)(GData.mTempGuildData.guildLv + 1)).guildLv != 0)
         {
@@ -912,6 +973,11 @@
             ShowData();
             ChkCanGetGQuestReward();
         }
+        else
+        {
+            // Without this a run would pause while hidden and go on from an old value later.
+            StopFastCount();
+        }
     }
     #endregion
 
@@ -955,6 +1021,8 @@
         // A level change applies only while the player's own guild is shown.
         if (GData.mTempGuildData.guildID == GData.mGuildID)
         {
+            // A fast run still in progress belongs to the build that has just finished.
+            StopFastCount();
             GData.mTempGuildData.guildLv = guildLv;
             UpdateGuildLv();
         }
@@ -1017,13 +1085,7 @@
         // Only the player's own guild gets the fast countdown.
         if (GData.mTempGuildData.guildID == GData.mGuildID)
         {
-            mTempBuildTimeTarget = targetTime;
-            // The gap is split into about 70 steps of at least 1; a gap of 6300 gives a step of
-            // 90, and a gap under 70 gives 1. With no gap the step is 0.
-            if (mTempBuildTime > mTempBuildTimeTarget)
-                mEachTimeMinus = Math.Max(1u, (mTempBuildTime - mTempBuildTimeTarget) / 70);
-            else
-                mEachTimeMinus = 0;
+            StartFastCount(targetTime);
         }
     }
     #endregion
